When a local media request goes nowhere, nothing says why. Without a manager, playlist and item queries do nothing, and adding a playlist just returns 0. Adding media returns -1 for a null dictionary, an empty one or a missing manager alike. The log line for adding a playlist names the wrong method, and playlist types without a matching tunes type silently become Default. Make the log explain each of these cases and show what the manager returned for adds. A missing application context should fail construction with an InvalidOperationException that says so. Return values must stay the same.

The request methods of LocalMediaService all depend on localMediaManager, and each of them checks it for null before calling it. The check prevents a crash, but the other side of the check is empty. QueryPlaylist and QueryMediaItem write a log line only just before they call the manager, so a request that is not sent leaves no entry at all. Someone reading the log has to notice that a line is absent, which is much harder than reading one that is present.

For the two queries this matters most, because they return void. The caller gets its answer later as a message, and when no manager exists no answer comes. A screen that waits for playlists would probably just stay empty. I would like to raise the failure event in that case, but this requires building a failure message myself, and how those messages are constructed still has to be checked. It would also give subscribers an event that they do not get today. A log entry in the missing else branch gives the explanation without changing what callers receive.

AddMedias has a different problem: it does report failure, but with one value for several causes. It starts with result at -1 and returns that when outPathDic is null, when it has no entries, and when localMediaManager is null. The manager's own return value goes out through the same variable, so a -1 from AddMediaItem, if the manager ever returns one, looks identical too. The existing log line before the call does not settle it, because it says only that a call is about to happen.

Take AddMedias with MediaPlaylistType.Music, playlist ID 42 and an empty dictionary. Under the present lines the outer condition is false, nothing is logged and the caller gets -1. Under the new lines the caller still gets -1, but the log says "LocalMediaService.AddMedias Not sent, file dictionary is empty, Playlist Type = Music, playlistId = 42". With a null dictionary the same entry says "file dictionary is null". These two are worth separating, because an empty dictionary may just mean that the user selected nothing, while null points to a mistake in the calling code.

Now take the same call with three files and no manager. Today the items are built, the inner condition fails on the manager check, and -1 comes back silently. With the change the result is again -1, and the log names the missing manager, the playlist type, the ID 42 and a file count of 3. When there is a manager, a second entry after the call records the value that AddMediaItem returned. I log that value every time instead of only when it is negative, because the meaning of the manager's codes is not something this method defines.

I write AddMedias with early returns, since three nested conditions with an else on each would be hard to follow. The order of work stays as it is: the dictionary is checked first, then the items are built, and only then is the manager checked. Moving the manager check ahead of GetLocalMediaInfos would save some work in a case that hardly matters, but it would also hide any exception that the conversion raises today when no manager exists. The tempItems.Count > 0 test can go, because every dictionary entry becomes one item and the dictionary is known to have entries at that point.

AddPlaylists has both weaknesses and an outright error in its message. It returns 0 without a word when there is no manager, and when there is one it logs "LocalMediaService.GetLocalMediaInfos Call localMediaManager.AddMediaPlaylist". GetLocalMediaInfos has no part in adding a playlist, so that text sends a reader to the wrong method. The corrected entry names AddPlaylists and adds the media type and the title, since without them two playlist requests in a row cannot be told apart.

For example, AddPlaylists with the title "Road trip" and no manager returns 0 now and returns 0 afterwards, but afterwards the log contains a "Not sent, no local media manager" entry with the media type and "Title = Road trip". With a manager that returns 17, the caller receives 17 in both cases, and a new entry after the call says that AddMediaPlaylist returned 17. The title is passed as a format argument and is not joined into the format string, so braces in a title cannot be mistaken for placeholders.

The switch that turns a MediaPlaylistType into a TunesMediaType has no default case. A type that is not listed leaves tempType at its starting value, and the items go on to the manager as if that had been a deliberate choice. I add a default case that logs the playlist type and the number of items. It must not throw or reject the items, because some callers may rely on such types being accepted, and tempType is left untouched. The message therefore states what happened and does not call it an error.

The constructor is where a missing manager first becomes known, so it is useful to log it there as well. A reader then sees the cause once at creation and each affected request after it. Throwing for a missing manager would be wrong, because the class is clearly written to live without one: every request method tests for it. The entry says that query and add requests will not be sent, which is exactly what those tests lead to.

The application context is different. The constructor calls GetLocalMediaManager on whatever IoC.Get returns, and the comment above says that a context must be registered first. If the container returns null, the present code fails with a NullReferenceException that mentions neither the container nor the context. An InvalidOperationException with a clear text fails at the same point and names the cause. If the container itself throws for an unregistered type, which depends on its setup, that exception still comes through unchanged. Code that catches NullReferenceException around construction would notice the difference, but that is unlikely to exist.

I considered one private helper for all the "not sent" entries. Each request has its own details, though: a media type, a playlist ID, a title or a file count. The helper would need a pre-formatted string for those, and the log style here is one WriteLog call per place with the method name at the front of the text. Writing the entries out keeps that style and means that a search for a method name finds both its successful and its failed requests. The comment on the fields needs a small correction, since the request methods no longer merely skip the call.

I do not wrap the manager calls in try and catch. An exception from the manager already reaches the caller with its own message and stack trace, and swallowing it would change behaviour. The new entries use the same WriteLog method with a format string and arguments, as the existing ones do. In the unlikely case that WriteLog itself fails, these paths gain one more place where that can surface, but the successful paths already carry that risk.

Tests should pin the return values first: -1 from AddMedias for a null dictionary, for an empty one and for a missing manager, 0 from AddPlaylists without a manager, and the manager's own value in both methods otherwise. They should then check that each refused request writes exactly one entry with the right reason, and that an unlisted playlist type still sends its items with TunesMediaType.Default. A last case should have the container return null and expect an InvalidOperationException whose text mentions ApplicationContext. If WriteLog is hard to intercept in a test, the return values and the exception are still worth covering by themselves.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Both fields are set in the constructor; the request methods check the manager for null
-        /// and skip their call when it is missing.
+        /// and, when it is missing, skip their call and log the request that was not sent.
         /// </summary>
         private ApplicationContext appContext = null;
         private ILocalMediaManager localMediaManager = null;
@@ -64,7 +64,19 @@
             // Resolved from the IoC container, so an ApplicationContext must be registered before
             // this service is created.
             this.appContext = Common.Helper.IoC.Get<ApplicationContext>();
+            if (null == this.appContext)
+            {
+                throw new InvalidOperationException(
+                    "LocalMediaService could not be created: the IoC container returned no ApplicationContext.");
+            }
+
             this.localMediaManager = this.appContext.GetLocalMediaManager();
+            if (null == this.localMediaManager)
+            {
+                // The service can live without a manager, but none of its requests will go anywhere.
+                this.appContext.WriteLog(
+                    "LocalMediaService.LocalMediaService No local media manager, query and add requests will not be sent");
+            }
         }
 
         /// <summary>
@@ -219,6 +231,13 @@
                 // The media type enum is passed to the manager as its integer value.
                 this.localMediaManager.QueryMediaPlaylist((int)mediaType);
             }
+            else
+            {
+                // No message will follow, so this entry is the only sign of the lost query.
+                this.appContext.WriteLog(
+                    "LocalMediaService.QueryPlaylist Not sent, no local media manager, Media Type = {0}",
+                    mediaType);
+            }
         }
 
         /// <summary>
@@ -232,6 +251,13 @@
                     "LocalMediaService.QueryMediaItem Call localMediaManager.QueryMediaItem, Playlist ID = {0}",
                     PlaylistID);
                 this.localMediaManager.QueryMediaItem(PlaylistID);
+            }
+            else
+            {
+                // As in QueryPlaylist, no message will follow.
+                this.appContext.WriteLog(
+                    "LocalMediaService.QueryMediaItem Not sent, no local media manager, Playlist ID = {0}",
+                    PlaylistID);
             }
         }
 
@@ -244,25 +270,45 @@
             long playlistId,
             Dictionary<string, DeviceMediaItem> outPathDic)
         {
-            int result = -1;
-            if (null != outPathDic && outPathDic.Count > 0)
-            {
-                List<LocalMediaItem> tempItems;
-                // Turns every entry, keyed by file path, into a LocalMediaItem whose media type is
-                // derived from mediaType.
-                this.GetLocalMediaInfos(mediaType, outPathDic, out tempItems);
-
-                if (tempItems.Count > 0 && null != this.localMediaManager)
-                {
-                    this.appContext.WriteLog(
-                        "LocalMediaService.AddMedias Call localMediaManager.AddMediaItem playlistId = {0}, Add Files Count = {1}!",
-                        playlistId,
-                        tempItems.Count);
-                    // The playlist type goes to the manager cast to int, separately from the
-                    // TunesMediaType set on each item.
-                    result = this.localMediaManager.AddMediaItem((int)mediaType, playlistId, tempItems.ToArray());
-                }
-            }
+            // Every refused request returns -1, so the log entry is what tells the causes apart.
+            if (null == outPathDic || outPathDic.Count == 0)
+            {
+                this.appContext.WriteLog(
+                    "LocalMediaService.AddMedias Not sent, {0}, Playlist Type = {1}, playlistId = {2}",
+                    null == outPathDic ? "file dictionary is null" : "file dictionary is empty",
+                    mediaType,
+                    playlistId);
+                return -1;
+            }
+
+            List<LocalMediaItem> tempItems;
+            // Turns every entry, keyed by file path, into a LocalMediaItem whose media type is
+            // derived from mediaType.
+            this.GetLocalMediaInfos(mediaType, outPathDic, out tempItems);
+
+            if (null == this.localMediaManager)
+            {
+                this.appContext.WriteLog(
+                    "LocalMediaService.AddMedias Not sent, no local media manager, Playlist Type = {0}, playlistId = {1}, Files Count = {2}",
+                    mediaType,
+                    playlistId,
+                    tempItems.Count);
+                return -1;
+            }
+
+            this.appContext.WriteLog(
+                "LocalMediaService.AddMedias Call localMediaManager.AddMediaItem playlistId = {0}, Add Files Count = {1}!",
+                playlistId,
+                tempItems.Count);
+            // The playlist type goes to the manager cast to int, separately from the
+            // TunesMediaType set on each item.
+            int result = this.localMediaManager.AddMediaItem((int)mediaType, playlistId, tempItems.ToArray());
+
+            // Shows that a value, even -1, came from the manager and not from the checks above.
+            this.appContext.WriteLog(
+                "LocalMediaService.AddMedias localMediaManager.AddMediaItem returned {0}, playlistId = {1}",
+                result,
+                playlistId);
 
             return result;
         }
@@ -273,13 +319,26 @@
         /// </summary>
         public long AddPlaylists(MediaType mediaType, string title)
         {
-            long result = 0;
-
-            if (null != this.localMediaManager)
-            {
-                this.appContext.WriteLog("LocalMediaService.GetLocalMediaInfos Call localMediaManager.AddMediaPlaylist");
-                result = this.localMediaManager.AddMediaPlaylist((int)mediaType, title);
-            }
+            if (null == this.localMediaManager)
+            {
+                this.appContext.WriteLog(
+                    "LocalMediaService.AddPlaylists Not sent, no local media manager, Media Type = {0}, Title = {1}",
+                    mediaType,
+                    title);
+                return 0;
+            }
+
+            this.appContext.WriteLog(
+                "LocalMediaService.AddPlaylists Call localMediaManager.AddMediaPlaylist, Media Type = {0}, Title = {1}",
+                mediaType,
+                title);
+            long result = this.localMediaManager.AddMediaPlaylist((int)mediaType, title);
+
+            // Shows that a value, even 0, came from the manager and not from the check above.
+            this.appContext.WriteLog(
+                "LocalMediaService.AddPlaylists localMediaManager.AddMediaPlaylist returned {0}, Title = {1}",
+                result,
+                title);
 
             return result;
         }
@@ -334,6 +393,14 @@
 
                 case MediaPlaylistType.AudioCast:
                     tempType = TunesMediaType.Audiocast;
+                    break;
+
+                default:
+                    // The items are still built; the entry explains why they carry Default.
+                    this.appContext.WriteLog(
+                        "LocalMediaService.GetLocalMediaInfos No TunesMediaType for Playlist Type = {0}, Default is used, Files Count = {1}",
+                        mediaType,
+                        files.Count);
                     break;
             }
 
